A check box label can end up blank. Typing only spaces or line breaks into it, or setting such text through `SetTextContentAndResize`, replaces the old label with text nobody can see, although completely empty text is already refused. Stray line breaks at the end of a label are stored as well, and they count towards the size calculated for the control. Blank text should be treated like empty text, so the previous label stays. Blank lines at the end of a label should be dropped, while leading blank lines, inner line breaks and ordinary trailing spaces stay as typed.

Two methods here put entered text into the label, and both guard only against text that has no characters at all. `SetTextContentAndResize` returns early on `string.IsNullOrEmpty(textContent)`, and `FinishEdit` writes to the model only when `!string.IsNullOrEmpty(text)` holds. The intent is clear from the comment in `FinishEdit`: an emptied label keeps its old content. A string made of spaces or line breaks passes both tests, yet it looks the same on the panel as an empty one.

Take a label whose content is "Reset" and an edit that finishes with two spaces. Today the content differs from the text, the visual is reset, the result is not `Cancel`, and the two spaces are not empty, so `element.Content` becomes two spaces. The check box then has no readable label, and probably little for the user to aim at when trying to edit it again. With the new rule the same input counts as blank, nothing is written, and the model keeps "Reset".

The second half of the problem is what comes after the visible text. The label editor probably accepts Return, since labels can span lines, so pressing it at the end of a label is an easy slip. An edit that finishes with "Reset" followed by "\r\n" is stored with that line break today. In `SetTextContentAndResize` the same string also goes into `CalculateSizeForUpdatedTextContent`, so an invisible last line can feed into the height given to the view and the model. I want that text stored, and measured, as plain "Reset".

I put the rule in one private helper that both paths call, because the two guards already express the same decision separately and would drift apart if I widened each on its own. The helper returns null for text that must not become a label and the cleaned text otherwise. Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in both places would solve the blank case, but it would leave the stray line breaks alone.

A plain `TrimEnd()` on the result is tempting, but it takes too much. Someone may put a space after a label on purpose, and nothing about the present behaviour suggests that it should vanish. So I use the trimmed length only to find where the visible text stops, then look for the first line break from that position on. If there is none, the text comes back untouched; if there is one, everything from it onwards goes. "Reset " keeps its space, while "Reset \r\n  \r\n" becomes "Reset " with the space intact. When the text ends in a visible character, the search starts at the string's length, which `IndexOfAny` accepts and answers with -1.

Line breaks before or between visible text are left alone. "\r\nReset" stays as it is, and "Start\r\nStop" stays on two lines, because the search only begins after the last visible character. A blank line at the top may be there to push the text down, and I have no ground for calling that a mistake.

In `FinishEdit` I keep the outer comparison against the raw text. A label that already ends in a line break and is opened and closed without changes still compares equal, so finishing an edit does not quietly rewrite stored content. Inside that branch there is a new case: typing a stray Return after "Reset" gives text that differs from the content, but cleans up to exactly the content. I compare the cleaned label with the content before writing, so that no pointless assignment to the model takes place.

The reset of the visual through `SetText` still happens before that decision, as it does now for a cancelled or emptied edit. Blank text and a lone trailing Return therefore take the same path an emptied label already takes. Whether that always refreshes the text block on screen probably depends on how the editor writes its text, so it deserves a look in the running designer. The return value does not change: it is false only for `Cancel`, so finishing with blank text is still reported as accepted, exactly as empty text is.

`SetTextContentAndResize` is public, and the command code for boolean controls singles out this view model by type, so it probably feeds label text in through this method. The signature stays, and ordinary labels come through with the same content and the same size calculation. A caller passing only whitespace now gets no change at all, and one passing trailing blank lines gets them dropped; I state both in the parameter's documentation so they are not a surprise.

Tests should pin both entry points. Two spaces, and "\r\n" alone, must leave "Reset" and the sizes as they were. "Stop\r\n\r\n" must store "Stop" and request the same size as "Stop" does. "Stop " and "Start\r\nStop" must come through unchanged, and a cancelled edit must still write nothing. One more case should finish an edit with "Reset\r\n" over "Reset" and check that the model records no content change.

@@ -97,12 +97,14 @@
         /// <summary>
         /// Sets the text content on the source model and resizes as necessary.
         /// </summary>
-        /// <param name="textContent">The string to set.</param>
+        /// <param name="textContent">The string to set. Blank lines at its end are dropped, and text without any
+        /// visible character is ignored.</param>
         public void SetTextContentAndResize(string textContent)
         {
-            // Null or empty text returns before anything changes, so this method never clears the
-            // label or resizes for it.
-            if (string.IsNullOrEmpty(textContent))
+            // Null, empty or blank text returns before anything changes, so this method never
+            // clears the label or resizes for it.
+            var labelText = NormalizeLabelText(textContent);
+            if (labelText == null)
             {
                 return;
             }
@@ -111,7 +113,7 @@
             // written only when both are explicit, and the content is set either way.
             if (view != null && CheckBoxElement != null && !PlatformSupport.IsNaN(view.Width) && !PlatformSupport.IsNaN(view.Height))
             {
-                var desiredSize = CalculateSizeForUpdatedTextContent(textContent);
+                var desiredSize = CalculateSizeForUpdatedTextContent(labelText);
                 view.Width = desiredSize.Width;
                 view.Height = desiredSize.Height;
                 // The model is given the same size as the view so the stored size matches what is
@@ -120,7 +122,7 @@
                 CheckBoxModel.Height = (float)desiredSize.Height;
             }
 
-            CheckBoxModel.Content = textContent;
+            CheckBoxModel.Content = labelText;
         }
 
         /// <summary>
@@ -302,6 +304,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Prepares entered text for use as the label of the check box.
+        /// </summary>
+        /// <param name="text">The text as it was entered.</param>
+        /// <returns>The text without blank lines at its end; null, if it has no visible character.</returns>
+        private static string NormalizeLabelText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The first line break after the last visible character starts the trailing blank
+            // lines. Spaces in front of it belong to the last visible line and are kept, as are
+            // all line breaks before or between visible text.
+            var visibleLength = text.TrimEnd().Length;
+            var trailingBreak = text.IndexOfAny(new[] { '\r', '\n' }, visibleLength);
+            return trailingBreak < 0 ? text : text.Substring(0, trailingBreak);
+        }
+
+        /// <summary>
         /// Called for any event that should rise a boolean value change on the model,
         /// evaluates the current value of ToggleButton and rises BooleanModelOnValueChanged
         /// </summary>
@@ -429,16 +451,21 @@
             var element = (LVCheckBoxModel)Model;
             var textBlock = (TextBlock)source;
             var text = textBlock.Text;
+            var content = element.Content as string;
             // The visual is first reset to the model's content. The typed text is then written to
-            // the model only when the edit was not cancelled and is non-empty, so an emptied label
-            // keeps its old content. Nothing is written when the text is unchanged.
-            if (element.Content as string != text)
-            {
-                SetText(textBlock, element.Content as string);
+            // the model, without blank lines at its end, only when the edit was not cancelled and
+            // the text has a visible character, so an emptied or blank label keeps its old
+            // content. Nothing is written when the text is unchanged, or when it differs from the
+            // content only by the dropped blank lines.
+            if (content != text)
+            {
+                SetText(textBlock, content);
+                var labelText = NormalizeLabelText(text);
                 if (result != TextEntryEditResult.Cancel
-                    && !string.IsNullOrEmpty(text))
+                    && labelText != null
+                    && labelText != content)
                 {
-                    element.Content = text;
+                    element.Content = labelText;
                 }
             }
             (ProxiedElement as LVCheckBox).CanSwitchToFastTemplateNow = true;
